When DrawStringWithNewLines meets a word wider than the rectangle, the text after it is drawn on top of that word's own wrapped rows. The word spills over several rows, but only one row of height is counted for it. A second overwide word right after the first also leaves an empty row before it.

An overwide word should take as many rows as it needs, with the following text continuing after it and no stray empty row. Whatever part finds no room at the bottom is dropped. Text whose words all fit should look as it does today.

The method builds up a line in sb, measures it after each word, and breaks the line when the measured height exceeds fHeight. After a break it draws the finished part, adds fHeight to rect.Y and takes the same amount off rect.Height. That bookkeeping is right only if the drawn part occupies exactly one row. For ordinary words it does, because the part before the newest word was already measured and found to fit.

It stops being right when a word alone is wider than the rectangle. With sb empty before the word, length is 0 and the newline goes in at sb.Length - 1, so the entire word is handed to a single DrawString call. GDI+ wraps it inside the rectangle over several rows, yet rect.Y moves down by one. Whatever comes next lands on the word's second row. The present comment says such a word stays alone on its line, which is only true of its first row.

The same trouble arises when the wide word is not first. The line before it is drawn correctly, but the leftover word is never measured again on its own, because the check is an if that runs once per added word. The word is later drawn in one piece and again counts as one row. So treating the first word specially is not enough; the check has to repeat until what remains in sb fits.

There is a related oddity after a wide first word. On Windows the two characters removed after the break are the newline, so a single space stays in sb. If the next word is wide too, length is 1, the newline is inserted at position 0, and an empty string is drawn while a full row is used up. The loop therefore needs to recognise that a lone space is not a line worth drawing. Dropping that space and measuring again also helps a word that fits by itself but not with a space in front of it.

One alternative is to keep drawing the word in one call and advance by its measured height. That is smaller, but the last fragment would sit alone on its row, and the room check before the draw would cover only the first row. Cutting the word into pieces and drawing each as its own line keeps the rule that one draw equals one row, so the existing arithmetic stays valid. A small helper counts how many leading characters still measure as one row, using the same MeasureString comparison as the main loop. It always returns at least one character, so every pass shortens sb and the loop ends even in a very narrow rectangle. It also steps over surrogate pairs whole, so no character is split in half.

With a plain break index, the inserted newline has no purpose. For a normal break the index is length - 1, exactly where the newline goes today, and sb keeps the same leading space on Windows, so ordinary text produces the same draw calls. The search for an existing newline in sb can go too, since the paragraph text is probably split on line feeds before it gets here. Removing by index also matters for cut words: a fixed two characters would eat a letter wherever the newline is a single character.

The bottom of the rectangle needs care. Once a piece has been drawn and less than one row remains, the rest of the word could be short enough to leave the loop and be drawn with a height of zero, which GDI+ treats as unlimited. That would put text below the rectangle, where today the wrapped word is clipped. So after cutting a word I clear the remainder and end the paragraph when no row is left. This matches the documented rule that lines without room are dropped. The closing draw for ordinary leftovers stays as it is.

Take "abcdefghijklmnopqrstuvwxyz end" in a rectangle 40 wide and 200 high, which is a call the tests make. Suppose a row is 15 high and holds five letters. Today all 26 letters are drawn at Y 0 and wrap downward, then " end" is drawn at Y 15 over the second row. With the new loop, abcde, fghij, klmno, pqrst and uvwxy go at 0, 15, 30, 45 and 60, and "z end" follows at 75, provided it fits the width.

Take "abcdefgh klmnopqr" under the same assumptions. Today the first word is drawn at 0 across two rows, an empty string is drawn at 15, and the second word starts at 30. Afterwards abcde is at 0, fgh at 15, klmno at 30 and pqr at 45. The row at 15 is now a real line that is accounted for, and nothing overlaps when more text follows.

A test should draw a wide word followed by a short one and check that the short one appears below the wrapped rows, then do the same with the wide word in second place. A rectangle one row high should show only the first piece and nothing beneath it. A paragraph of short words should render identically before and after. One thing still has to be checked: if a fallback font measures taller than fHeight without wrapping, the loop would cut that text needlessly, since it relies on the same height comparison as today.

@@ -22,6 +22,7 @@
         /// <summary>
         /// rect is a RectangleF struct, so moving it down for each drawn line leaves the caller's
         /// rectangle unchanged. Lines that don't fit the remaining height are dropped.
+        /// A word wider than the rectangle is cut into pieces, each drawn on a line of its own.
         /// </summary>
         public static void DrawStringWithNewLines(Graphics g, string s, Font f, Brush b, RectangleF rect, StringFormat sf)
         {
@@ -48,27 +49,44 @@
                         sb.Append(' ');
 
                     // The word just added pushed the text past one line, so the line is broken
-                    // before that word.
-                    if (g.MeasureString(sb.ToString(), f, (int)rect.Width, sf).Height > fHeight)
+                    // before that word. This repeats while the word is too wide for a line of its
+                    // own, cutting one line's worth off it each time.
+                    while (i < wordArray.Length
+                        && g.MeasureString(sb.ToString(), f, (int)rect.Width, sf).Height > fHeight)
                     {
                         if (rect.Height >= fHeight)
                         {
-                            if (sb.ToString().IndexOf(System.Environment.NewLine) > 0)
+                            if (length == 1)
                             {
-                                sb.Insert(sb.ToString().IndexOf(System.Environment.NewLine), System.Environment.NewLine);
-                            }
-                            else
-                            {
-                                // A first word wider than the line stays alone on it.
-                                sb.Insert(length > 0 ? length - 1 : sb.Length - 1, System.Environment.NewLine);
+                                // Only a space stands before the word, so there is no line to
+                                // draw yet. Without that space the word may fit.
+                                sb.Remove(0, 1);
+                                length = 0;
+                                continue;
                             }
                             
-                            g.DrawString(sb.ToString(0, sb.ToString().IndexOf(System.Environment.NewLine)), f, b, rect, sf);
+                            int breakAt = length > 0
+                                ? length - 1
+                                : CountCharsOnLine(g, sb.ToString(), f, rect.Width, sf, fHeight);
+                            g.DrawString(sb.ToString(0, breakAt), f, b, rect, sf);
                             // Each drawn line moves the drawing area down by one line height and
                             // shrinks it by the same amount.
                             rect.Y += fHeight;
                             rect.Height -= fHeight;
-                            sb.Remove(0, sb.ToString().IndexOf(System.Environment.NewLine) + 2);
+                            sb.Remove(0, breakAt);
+                            if (length > 0)
+                            {
+                                // The space that separated the word from the drawn line is still
+                                // in front of it.
+                                length = 1;
+                            }
+                            else if (rect.Height < fHeight)
+                            {
+                                // The rest of a cut word has no line left, so it is dropped and
+                                // the paragraph ends.
+                                sb.Remove(0, sb.Length);
+                                i = wordArray.Length;
+                            }
                         }
                         else
                         {
@@ -87,5 +105,22 @@
                 rect.Height -= fHeight;
             }
         }
+
+        /// <summary>
+        /// Counts the leading characters of s that fit on one line of the given width. At least
+        /// one character is always counted, and surrogate pairs are kept together.
+        /// </summary>
+        private static int CountCharsOnLine(Graphics g, string s, Font f, float width, StringFormat sf, float fHeight)
+        {
+            int count = char.IsSurrogatePair(s, 0) ? 2 : 1;
+            while (count < s.Length)
+            {
+                int next = count + (char.IsSurrogatePair(s, count) ? 2 : 1);
+                if (g.MeasureString(s.Substring(0, next), f, (int)width, sf).Height > fHeight)
+                    break;
+                count = next;
+            }
+            return count;
+        }
     }
 }
